The budget comparison details can only be read on screen, one grid page at a time. Anyone who wants the whole breakdown in a spreadsheet has to page through the dialog and copy rows by hand. Let users download the breakdown as a CSV file, for a budget head in a given month and for a single budget item. The file should hold every row, follow the grid's current filter and sort order, carry readable column titles, and keep text as text in a spreadsheet. The details dialog should be handed the download address. The existing grid feed must answer as before.

The details side of the dashboard has one way out for its rows. GetBudgetCompareDetails_Read calls the budget API, runs the list through ToDataSourceResult with the grid's request, and returns JSON. The request carries the grid's paging, so what leaves the server is one page. The comment above the action says the full list already comes back from the API and is only narrowed in memory. The complete breakdown is therefore at hand on every read, and the user has no way to get it as a whole.

What I want is a second outlet over the same data. The two outlets have to agree on which breakdown they serve, and that choice rests on budgetItemCode: 0 means head level, anything else means item level. If the export repeated that test, the two API calls and the failure handling, the file and the grid could drift apart the first time someone adjusts one of them. So the existing body becomes a private method, LoadBudgetCompareDetails, and both actions go through it.

The shared method needs a way to hand back either JSON or a file. Returning the API response itself would mean naming its type, and the head and item calls may well return different row types. ToDataSourceResult already brings both to one shape, DataSourceResult, so I let the caller pass a function from DataSourceResult to ActionResult. The failed-response path stays inside the shared method and still returns ResponseFailedMessage with the same message and status code, whichever action asked.

GetBudgetCompareDetails_Read keeps its name, its parameters and their order, and passes a function that calls Json with JsonRequestBehavior.AllowGet. That is the same call on the same kind of object as today, so the grid gets the same payload. For head 12, item 0, year 2023, month 3 and a request for page 1 with 10 rows, a 25-row breakdown yields 10 rows and a total of 25 under the present lines, and exactly that under the new ones.

For the same head and month, the export yields a title line followed by all 25 rows. It gets there by building a fresh DataSourceRequest that takes only Filters and Sorts from the incoming one. A fresh request has no page size, so nothing is cut. I prefer that to resetting the page size on the bound object, because it also leaves out grouping. With groups present, the Data property holds group objects rather than rows, and a flat file can do nothing sensible with those.

If the user has filtered the grid down to 7 of the 25 rows, the file holds 7 rows in the grid's sort order, provided the link carries the grid's filter and sort values. When it is called without them, both properties are simply unset and the file is the whole list in the API's order. That makes a plain link useful on its own, and the client script can append the grid state when it wants to.

The columns are the next question. I could write out property names, but there are two breakdowns and probably two row types, and a fixed list would have to follow each model by hand. MVC's own model metadata gives me the display name, the declared order and the value of every property. I keep only properties that are meant for display and are simple values, so nested objects and collections do not end up as type names in a cell. If the row models carry display names from resources, the titles probably follow the user's language too. A property without one falls back to its own name.

This does mean that the file's columns come from the row model and not from the grid's column list. A property that the grid leaves out can appear in the file. I accept that for an export of the full breakdown, and a property can be kept out by marking it as not for display on the model. It is worth comparing one real file with the grid before this goes out.

Cell formatting needs some care. Numbers and dates are written with the invariant culture, because a culture with a decimal comma would turn 1234.5 into 1234,5 and force quotes around the number. Text that contains a comma, a quote or a line break is wrapped in quotes with inner quotes doubled, so an item called Travel, domestic stays in one cell. An empty value gives an empty cell, which keeps the columns aligned.

One more text case matters in a spreadsheet. A name such as -Discount is taken for a formula and shows up as an error. For string values that start with one of those characters I put an apostrophe in front, so the cell stays text. The check looks at the value's type, so a decimal of -250 is written as -250 and still adds up. The bytes begin with the UTF-8 preamble, since otherwise Excel tends to misread names outside ASCII.

An empty breakdown produces a file with no lines at all, only the preamble. The titles are taken from the first row, and without one there is no row type to ask. I could thread the element type through the shared method, but that complicates both branches for a file that has nothing in it. A failed API call is different: it returns the usual failure result and never a file that looks empty.

The dialog has to know where to point its link. GetBudgetCompareByItemDetails and GetBudgetCompareByMonthDetails each know which breakdown they open, so each puts a ready address in ViewBag.ExportUrl. The first sends head, year and month, the second sends head and item code. For that reason the item code, year and month are optional on the export action and default to 0, which matches the meaning that 0 already has for the item code. The partial still has to render the link in its own markup; a view that ignores the new value behaves as it does now.

The file name follows the same split, so that several downloads can be told apart. Head 12 for March 2023 becomes BudgetCompare_12_2023_03.csv, and head 12 with item 7 becomes BudgetCompare_12_7.csv. The second has no period in it because the item breakdown does not send one, and putting a year there would claim a restriction that the data does not have. The comments that describe the details actions and the read path change along with the code, since they would otherwise describe only the grid.

Tests should pin down both sides. For the read action, a paged request still returns one page with the full total as JSON, and a failed response still goes through ResponseFailedMessage. For the export, a stubbed service with more rows than a page should give every row, a filter and a sort should carry over, and item code 0 and 7 should each reach their own service call. The cells worth checking are one with a comma, one with a quote, a string with a leading minus and a negative decimal. The two dialog actions need a Url helper in place when they are tested, because they now build an address.

@@ -1,13 +1,18 @@
 /*
  * Serves the budget dashboard page and its JSON feeds. Two POST actions turn search criteria into
  * a parameter dictionary for the budget API and return the result as raw JSON. The details actions
- * render a shared partial whose grid then loads its rows through a separate read action. Every
+ * render a shared partial whose grid then loads its rows through a separate read action. The same
+ * rows can be downloaded as a CSV file through an export action, which shares its loading code with
+ * the read action. Every
  * call goes through the injected budget service. An unsuccessful response is turned into a failure
  * result by the base controller's ResponseFailedMessage rather than thrown.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Mvc;
@@ -35,6 +40,16 @@
     /// </summary>
     private readonly IApiBudgetService _apiBudgetService;
 
+    /// <summary>
+    /// Leading characters that make a spreadsheet read a text cell as a formula.
+    /// </summary>
+    private const string FormulaLeadCharacters = "=+-@";
+
+    /// <summary>
+    /// Characters that force a CSV cell to be wrapped in quotes.
+    /// </summary>
+    private static readonly char[] CsvQuotedCharacters = { ',', '"', '\r', '\n' };
+
     #endregion
 
     #region Constructor
@@ -116,9 +131,10 @@
     }
 
     /// <summary>
-    /// Only copies the selected head, year, month and field into ViewBag as strings for the shared
-    /// "_BudgetCompareDetails" partial. No data is loaded here; the partial's grid fetches it later
-    /// through GetBudgetCompareDetails_Read.
+    /// Copies the selected head, year, month and field into ViewBag as strings for the shared
+    /// "_BudgetCompareDetails" partial, together with the address of the matching CSV export. No
+    /// data is loaded here; the partial's grid fetches it later through
+    /// GetBudgetCompareDetails_Read.
     /// </summary>
     public ActionResult GetBudgetCompareByItemDetails(int budgetHeadCode,
                                                         int year,
@@ -128,6 +144,7 @@
         ViewBag.BudgetHeadCode = budgetHeadCode.ToString();
         ViewBag.Year = year.ToString();
         ViewBag.Month = month.ToString();
+        ViewBag.ExportUrl = Url.Action(nameof(ExportBudgetCompareDetails), new { budgetHeadCode, year, month });
 
         ViewBag.Field = field;
 
@@ -136,7 +153,7 @@
 
     /// <summary>
     /// Uses the same partial as the by-item details but supplies an item code instead of a year and
-    /// month.
+    /// month, both to the grid and in the export address.
     /// </summary>
     public ActionResult GetBudgetCompareByMonthDetails(int budgetHeadCode,
                                                         int budgetItemCode,
@@ -144,6 +161,7 @@
     {
         ViewBag.BudgetHeadCode = budgetHeadCode.ToString();
         ViewBag.BudgetItemCode = budgetItemCode.ToString();
+        ViewBag.ExportUrl = Url.Action(nameof(ExportBudgetCompareDetails), new { budgetHeadCode, budgetItemCode });
 
         ViewBag.Field = field;
 
@@ -151,10 +169,7 @@
     }
 
     /// <summary>
-    /// A budgetItemCode of 0 selects the head-level breakdown, which needs a year and month. Any
-    /// other value selects the item-level breakdown, where the year and month are not sent. Either
-    /// way the full list comes back from the API, and ToDataSourceResult applies the grid's paging,
-    /// sorting and filtering to it in memory.
+    /// Feeds the details grid with the page it asks for, as JSON.
     /// </summary>
     public async Task<ActionResult> GetBudgetCompareDetails_Read(
         [DataSourceRequest] DataSourceRequest request,
@@ -162,6 +177,45 @@
         int budgetItemCode,
         int year,
         int month)
+    {
+        return await LoadBudgetCompareDetails(request, budgetHeadCode, budgetItemCode, year, month,
+            result => Json(result, JsonRequestBehavior.AllowGet));
+    }
+
+    /// <summary>
+    /// Returns the same breakdown as the details grid as a CSV file with all of its rows. The
+    /// head-level breakdown needs a year and month, the item-level one only an item code, so each
+    /// caller may leave out what its breakdown does not use.
+    /// </summary>
+    public async Task<ActionResult> ExportBudgetCompareDetails(
+        [DataSourceRequest] DataSourceRequest request,
+        int budgetHeadCode,
+        int budgetItemCode = 0,
+        int year = 0,
+        int month = 0)
+    {
+        // The grid's filter and sort order apply to the file, its paging and grouping do not
+        var allRows = new DataSourceRequest { Filters = request.Filters, Sorts = request.Sorts };
+        var fileName = GetExportFileName(budgetHeadCode, budgetItemCode, year, month);
+
+        return await LoadBudgetCompareDetails(allRows, budgetHeadCode, budgetItemCode, year, month,
+            result => CsvFile(result.Data, fileName));
+    }
+
+    /// <summary>
+    /// A budgetItemCode of 0 selects the head-level breakdown, which needs a year and month. Any
+    /// other value selects the item-level breakdown, where the year and month are not sent. Either
+    /// way the full list comes back from the API, and ToDataSourceResult applies the paging,
+    /// sorting and filtering of the request to it in memory. The caller decides through toResult
+    /// how the rows are sent; a failed response never reaches it.
+    /// </summary>
+    private async Task<ActionResult> LoadBudgetCompareDetails(
+        DataSourceRequest request,
+        int budgetHeadCode,
+        int budgetItemCode,
+        int year,
+        int month,
+        Func<DataSourceResult, ActionResult> toResult)
     {
         // By Head
         if (budgetItemCode == 0)
@@ -178,7 +232,7 @@
             if (!response.IsSucceded)
                 return ResponseFailedMessage<BudgetActualCostRes>(response.Message, response.StatusCode);
 
-            return Json(response.Response.ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
+            return toResult(response.Response.ToDataSourceResult(request));
         }
 
         // By Item
@@ -195,8 +249,67 @@
             if (!response.IsSucceded)
                 return ResponseFailedMessage<BudgetActualCostRes>(response.Message, response.StatusCode);
 
-            return Json(response.Response.ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
+            return toResult(response.Response.ToDataSourceResult(request));
         }
+    }
+
+    #endregion
+
+    #region Export
+
+    /// <summary>
+    /// The item-level name carries no period because that breakdown is not limited to one.
+    /// </summary>
+    private static string GetExportFileName(int budgetHeadCode, int budgetItemCode, int year, int month)
+    {
+        return budgetItemCode == 0
+            ? $"BudgetCompare_{budgetHeadCode}_{year}_{month:00}.csv"
+            : $"BudgetCompare_{budgetHeadCode}_{budgetItemCode}.csv";
+    }
+
+    /// <summary>
+    /// Columns, their order and their titles come from the model metadata of the rows. Without any
+    /// row there is nothing to take titles from, so the file is then empty.
+    /// </summary>
+    private ActionResult CsvFile(IEnumerable rows, string fileName)
+    {
+        var csv = new StringBuilder();
+
+        foreach (var row in rows)
+        {
+            var columns = ModelMetadataProviders.Current
+                .GetMetadataForType(() => row, row.GetType())
+                .Properties
+                .Where(p => p.ShowForDisplay && !p.IsComplexType)
+                .ToList();
+
+            if (csv.Length == 0)
+                csv.AppendLine(string.Join(",", columns.Select(c => ToCsvCell(c.GetDisplayName()))));
+
+            csv.AppendLine(string.Join(",", columns.Select(c => ToCsvCell(c.Model))));
+        }
+
+        // The preamble lets spreadsheets recognise the text as UTF-8
+        var content = Encoding.UTF8.GetPreamble()
+            .Concat(Encoding.UTF8.GetBytes(csv.ToString()))
+            .ToArray();
+
+        return File(content, "text/csv", fileName);
+    }
+
+    /// <summary>
+    /// Only strings get the leading apostrophe, so negative numbers stay numbers.
+    /// </summary>
+    private static string ToCsvCell(object value)
+    {
+        var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+        if (value is string && text.Length > 0 && FormulaLeadCharacters.IndexOf(text[0]) >= 0)
+            text = "'" + text;
+
+        return text.IndexOfAny(CsvQuotedCharacters) < 0
+            ? text
+            : "\"" + text.Replace("\"", "\"\"") + "\"";
     }
 
     #endregion
